The database list treats every database the same way. sp_helpdb also returns databases that cannot be used, such as ones that are offline or still restoring. Picking one of them sets the session catalog anyway and sends the main frame to SetDatabase.aspx. The next page then fails against a database it cannot open. The list should show which databases are not online and stop people from picking them. If such a database is picked anyway, the current database and the main frame should stay as they are, and the user should see a message giving the database's state.

Today `GetDatabases` runs sp_helpdb and caches the whole result per session. The page binds `dlDatabases` to it, and `OnItemCommand` trusts whatever name arrives in `e.CommandArgument`. It sets `oSqlDBHandler.Catalog`, selects the row, rebinds and registers the script that moves MainFrame to SetDatabase.aspx. Nothing in that path looks at any column except the one behind the command argument. The status column is read and cached for every database, but nobody ever looks at it.

That gap matters because sp_helpdb lists every database the server knows about, not only the ones that can be opened. A database that is offline, suspect or restoring still appears as a row. Picking it changes the catalog on the handler held in session, and every later page that reads that handler works in that database. So one bad click breaks the rest of the session until the user picks another database. The failure then shows up on some other page, far from where the choice was made.

The information needed is already in the cached table. On current servers the status column of sp_helpdb is a comma-separated option string that starts with something like "Status=ONLINE, Updateability=READ_WRITE, UserAccess=MULTI_USER". I want the value after "Status=", and I treat anything other than ONLINE as not available. I split the text on commas, trim each part, and compare the prefix "Status=" case-insensitively with `string.Compare`. I use that comparison because this is how the file already compares strings in `btnClick`.

Older servers probably fill that column with a different list of options that has no Status= entry. The column may also be DBNull, or missing from the table. In all of those cases I return no state and treat the database as available. That keeps today's behaviour wherever the state cannot be read. I prefer this to guessing, because blocking a database that works would be worse than the current problem.

I could run a fresh query when an item is clicked, for example asking the server for the state of that one database. But the file is built around one cached sp_helpdb result per session, and the page already holds the row it needs. A second query would bring in a different source of truth for the same list. It would also need its own error handling. I read the state from the same cached table that the list is drawn from, so what the user sees and what the click handler decides always agree.

There are two places to act. When the list is drawn, I hook `ItemDataBound` in `InitializeComponent`, the way designer wiring is done. I look at the bound `DataRowView` and, if the database is not available, I set the item's `Enabled` to false and put "Unavailable: " plus the state in its `ToolTip`. Header, footer and separator items carry no `DataItem`, so the `as DataRowView` test skips them. The markup of the item template is not in this class. Disabling the container probably also disables the link button inside it, because the button checks whether its parents are enabled. That is why I do not rely on it alone.

The real guard is in `OnItemCommand`. A postback can still name an unavailable database, for example from a page rendered before the database went offline. Before touching the catalog, I fetch the table with `GetDatabases` and find the row whose name column equals the command argument exactly. If that row reports a state other than ONLINE, I write a message through `MsgHandlers.DisplayError` and rebind with the selection left as it was. Then I return without setting `Catalog`, changing `SelectedIndex` or registering the frame script. `DisplayError` is already called with an exception, so I pass it an `ApplicationException` that carries the text "The database cannot be opened while its state is OFFLINE." or whatever state was read. Unlike the sp_helpdb failure path, I do not call `Response.End`, so the list still renders under the message.

Fetching the table before setting the catalog changes the order of two things. If the cache entry has expired, sp_helpdb now runs with the previous catalog still on the handler, where before the new catalog was already set. sp_helpdb reports server-wide, so that probably makes no difference to the rows. It also means that if the query fails and `Response.End` stops the request, the catalog is left as it was. Before, it had already been switched.

Some edge cases keep today's behaviour. If the name is not found in the table, `FindDatabaseRow` returns null and the click goes through as before. That can happen if the database was created after the list was cached, or if the table has no name column. Refusing a database only because a five-minute-old list does not contain it would be a regression. I compare names exactly, because the command argument is very likely bound from that same column. A case-insensitive match could choose the wrong row on a case-sensitive server.

The definite-assignment rules for `&&` let me declare `sState` without a value. The `if` body runs only when both operands have been evaluated, so the out parameter has been set there. Inside that branch `IsDatabaseAvailable` has returned false, which only happens when a state was found. So the message never shows a null state.

Take a row whose status reads "Status=OFFLINE, Updateability=READ_WRITE, UserAccess=MULTI_USER". Today, clicking it sets `Catalog` to that name, selects it, and sends MainFrame to SetDatabase.aspx with that name as the Catalog parameter. After the change, the item renders disabled with the tooltip "Unavailable: OFFLINE". A forged or stale click leaves `Catalog` on the previous database and registers no script. The page shows the message "The database cannot be opened while its state is OFFLINE.".

For master, with "Status=ONLINE, ..." in its status, both the old and the new code produce the same result. The item is enabled and has no tooltip. A click sets the catalog, selects the row and registers the same script under the same "frameTargetSet" key. The rendered link text is untouched, so ">master</a>" still appears in the page exactly as before. A row whose status is DBNull or holds an option list with no Status= entry also behaves as it does today.

I also need to keep the comments true. The header now says that databases not online are shown disabled and that picking one is refused. The comment in `OnItemCommand` says the table is read before the catalog changes. The two column names and "ONLINE" become constants next to the cache key, so the binding handler and the click handler cannot drift apart.

A test should pin down three things. The first is the state parsing for "Status=ONLINE, …", for "Status=RESTORING, …", for text with no Status= entry, and for DBNull. The second is a page request where master is still listed as a link. The third, if the test server can take a database offline, is that posting that database's item leaves the catalog unchanged, shows the message and registers no frame script.

@@ -2,8 +2,10 @@
  * Lists the server's databases from sp_helpdb and lets the user pick one or open the server-wide
  * logins and server roles. The result is cached per session under the cache key plus the session
  * ID. A first load clears that entry and queries again, while postbacks from item clicks reuse it
- * for up to five minutes. Choosing a database sets the catalog on the shared session handler, and
- * an injected script steers the frame named MainFrame to another page.
+ * for up to five minutes. Databases that sp_helpdb reports in a state other than ONLINE are
+ * rendered disabled with their state as a tooltip, and picking one is refused with a message.
+ * Choosing an available database sets the catalog on the shared session handler, and an injected
+ * script steers the frame named MainFrame to another page.
  */
 namespace SqlEntManager
 {
@@ -23,6 +25,10 @@
 		/// This is only a prefix; the session ID is appended so each session keeps its own list.
 		/// </summary>
 		private const string DATABASES_DATASET_CACHE_KEY = "DatabasesDataSet";		// Cache key.
+		private const string DATABASE_NAME_COLUMN = "name";						// sp_helpdb column with the database name.
+		private const string DATABASE_STATUS_COLUMN = "status";					// sp_helpdb column with the option string.
+		private const string STATUS_PREFIX = "Status=";							// Option in that string holding the state.
+		private const string ONLINE_STATE = "ONLINE";							// State of a database that can be opened.
 		protected System.Web.UI.WebControls.DataList dlDatabases;
         protected System.Web.UI.WebControls.LinkButton lbtnLogins;
         protected System.Web.UI.WebControls.LinkButton lbtnServerRoles;
@@ -75,21 +81,93 @@
                        
         }
 
+        /* Finds the sp_helpdb row for the named database, or null when the list holds no such row. */
+        private static DataRow FindDatabaseRow(DataTable oDatabases, string sName)
+        {
+            if (oDatabases == null || !oDatabases.Columns.Contains(DATABASE_NAME_COLUMN))
+                return null;
+
+            foreach (DataRow oRow in oDatabases.Rows)
+            {
+                if (oRow[DATABASE_NAME_COLUMN].ToString() == sName)
+                    return oRow;
+            }
+            return null;
+        }
+
+        /* Returns the Status= value from sp_helpdb's status text, or null when the text carries none. */
+        private static string GetDatabaseState(object oStatus)
+        {
+            if (oStatus == null || oStatus == DBNull.Value)
+                return null;
+
+            foreach (string sPart in oStatus.ToString().Split(','))
+            {
+                string sOption = sPart.Trim();
+                if (sOption.Length >= STATUS_PREFIX.Length &&
+                    string.Compare(sOption, 0, STATUS_PREFIX, 0, STATUS_PREFIX.Length, true) == 0)
+                {
+                    return sOption.Substring(STATUS_PREFIX.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /* True unless sp_helpdb reports the database in a state other than ONLINE; sState receives the state read. */
+        private static bool IsDatabaseAvailable(DataRow oRow, out string sState)
+        {
+            object oStatus = oRow.Table.Columns.Contains(DATABASE_STATUS_COLUMN) ? oRow[DATABASE_STATUS_COLUMN] : null;
+            sState = GetDatabaseState(oStatus);
+            // Without a readable state (older servers, DBNull) the database is treated as available.
+            return sState == null || string.Compare(sState, ONLINE_STATE, true) == 0;
+        }
+
         /* Called when an item has been selected in the DataList. */
         protected void OnItemCommand(Object sender, DataListCommandEventArgs e)
         {
             SqlDBHandler oSqlDBHandler = (SqlDBHandler)Session["SqlDBHandler"];
+            string sCatalog = e.CommandArgument.ToString();
+            // The rows come from the cache while the five-minute entry is still there; they are
+            // read before the catalog changes so the chosen database's state can be checked.
+            DataTable oDatabases = GetDatabases();
+            DataRow oRow = FindDatabaseRow(oDatabases, sCatalog);
+            string sState;
+            if (oRow != null && !IsDatabaseAvailable(oRow, out sState))
+            {
+                // A database that is not ONLINE cannot be worked in, so the catalog, the selection
+                // and the MainFrame page all stay as they are and only a message is shown.
+                Response.Write(MsgHandlers.DisplayError(new ApplicationException(
+                    "The database cannot be opened while its state is " + sState + ".")));
+                dlDatabases.DataSource = oDatabases;
+                dlDatabases.DataBind();
+                return;
+            }
             // Setting Catalog on the handler held in session makes every later page that reads the
             // handler work in the chosen database.
-            oSqlDBHandler.Catalog = e.CommandArgument.ToString();
-            // The selection is set before rebinding so the chosen row renders as selected. The
-            // rows come from the cache while the five-minute entry is still there.
+            oSqlDBHandler.Catalog = sCatalog;
+            // The selection is set before rebinding so the chosen row renders as selected.
             dlDatabases.SelectedIndex = e.Item.ItemIndex;
-            dlDatabases.DataSource = GetDatabases();
+            dlDatabases.DataSource = oDatabases;
             dlDatabases.DataBind();
             // The catalog name is URL-encoded and apostrophes become %27, so the value cannot
             // close the single-quoted string in the script.
             Page.RegisterClientScriptBlock("frameTargetSet", "<SCRIPT language=JavaScript>\nparent.frames[\"MainFrame\"].location = 'SetDatabase.aspx?Catalog=" + HttpUtility.UrlEncode(e.CommandArgument.ToString()).Replace("'", "%27") + "';\n</SCRIPT>");
+        }
+
+        /* Renders databases that sp_helpdb reports as not ONLINE disabled, with their state as tooltip. */
+        private void dlDatabases_ItemDataBound(object sender, DataListItemEventArgs e)
+        {
+            // Header, footer and separator items carry no data row.
+            DataRowView oRowView = e.Item.DataItem as DataRowView;
+            if (oRowView == null)
+                return;
+
+            string sState;
+            if (!IsDatabaseAvailable(oRowView.Row, out sState))
+            {
+                e.Item.Enabled = false;
+                e.Item.ToolTip = "Unavailable: " + sState;
+            }
         }
 
         /* When one of the serverwide admin items is clicked */
@@ -124,7 +202,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-
+			this.dlDatabases.ItemDataBound += new DataListItemEventHandler(this.dlDatabases_ItemDataBound);
 		}
 		#endregion
     }
